Every group test for items relies on a Start..End alias pair. Several groups have gained members that were added near the end of the list, so those tests silently miss them. Cheese and the omelettes are not counted as food, Tea is not a drink, Dresser and Cabinet are not furniture, the Worn and Stone weapons are not weapons, and the Worn armour, robes, shoes and mail are not equipment. There is also no single test for "is a real item" as opposed to Count, Any or Any2H. I'd like one reliable membership query per affected group, plus validity and wildcard checks, without renumbering any existing item.

The enum defines every item kind as one implicitly numbered list. The groups are marked by paired aliases, such as FoodStart with FoodEnd and WeaponStart with WeaponEnd, which share the numeric values of the first and last members. The header comment says a group test is value >= Start && value <= End, inclusive at both ends. That works only while a group's members sit together between its two aliases, and the enum's own comments show that they no longer do. The equipment note already says that later wearables such as WornHelmet, LeatherRobe or MailCowl lie outside the equipment range.

The cause is how items were added over time. New kinds went at the bottom of the list instead of inside their group, and the same comment explains why: inserting a member anywhere renumbers all later members and shifts Count. These values are probably stored in saved data or sent around as plain numbers, so renumbering is not an option. As a result, Mushroom, Cheese, CheeseOmelette, SausageOmelette and MushroomOmelette sit far below FoodEnd, which aliases Sandwich at 16. Tea sits well past DrinkEnd at 19. Dresser and Cabinet come after FurnitureEnd. The Worn weapons, WornShield, WoodenShield, TowerShield, the Stone weapons and Flail through GreatSword all come after WeaponEnd. A range test on any of these answers false.

Take Cheese as an example. Today, anything asking whether it is food compares it against FoodStart, which is 11, and FoodEnd, which is 16. Cheese is numbered far above both, so the answer is false. The same happens to WornSword against WeaponStart..WeaponEnd, and to MailCowl against EquipmentStart..EquipmentEnd. Any code that handles food, weapons or armour by range is likely to miss these items without any sign that it has done so.

One fix the layout suggests is to move the End aliases further down so they take in the stray members. That would pull in every unrelated item in between. A FoodEnd aliasing MushroomOmelette would make PetRock, Workbench and Corpse count as food. Another fix is to move the members up into their groups, but that is the renumbering the header warns against. A third is to add parallel ranges such as a second food range, but the stray members are not contiguous either. The Worn weapons sit among the Worn armour, and the wearables are mixed in with the padding materials.

So I am leaving the enum's values and aliases exactly as they are and adding a static class of extension methods after the enum. Each method tests the existing Start..End range and then checks an explicit list of the members appended later. The range aliases keep their current values and meaning. Anything that compares against WeaponStart or EquipmentEnd today gets the same answer as before. The new methods are an additional, wider question, not a change to the old one. For StoneSword, a weapon test now returns true where the range test returns false, while the ItemDef code that switches on ItemID.StoneSword as a plain value is unaffected.

The new methods are IsFood, IsDrink, IsFurniture, IsWeapon and IsEquipment. IsFood accepts the FoodStart..FoodEnd range plus Mushroom, Cheese and the three omelettes. IsDrink accepts the drink range plus Tea. I am leaving EmptyMug, FullMug, FullBottle and BrokenBottle out, because they read as containers and I don't want to guess that a full mug is itself a drink. IsFurniture adds Dresser and Cabinet only. Trough and TrainingDummy are ambiguous, and adding them later is cheap. Groups whose members all sit inside their range, such as raw materials, storage and tools, get no method, because their alias test is already complete.

IsWeapon keeps the existing range, including Shield and Torch as the weapon comment describes. It adds the six Worn weapons, WornShield, WoodenShield, TowerShield, StoneSword, StoneHandAxe, StoneHammer, Flail, Mace, Morningstar, Longsword, Spear, GreatAxe and GreatSword. Ranged weapons and ammunition are not inside the weapon range, so I leave them out. They may be handled on purpose by other code, and folding them in would change what a weapon test means rather than complete it.

IsEquipment keeps the Helmet..LeatherBoot range. It adds SkullHelmet, BoneShirt, the six Worn armour pieces, and the robes, tunics, dusters, caps and socks in leather and wool. It also adds StuddedLinen, FlintKnappingApron, the four shoe kinds, MailSleeves and MailCowl. RawHidePadding, LeatherPadding and WoolPadding are deliberately excluded. Their names and their position beside the other padding components suggest they are materials, not things worn.

Two further checks address the awkwardness around Count. The header says Count sits after the last real item and Any and Any2H follow it, outside 0 to Count - 1. Nothing expresses "is this a real item" except a hand-written comparison. Item code already sizes a bit array as Math.Ceiling(Count / 32). Indexing that array with Any or Any2H would probably run past the end or set a meaningless bit. IsItem returns true for 0 through Count - 1. It casts to int for the lower bound so that a negative value cast into the enum is also rejected. IsWildcard returns true exactly for Any and Any2H.

For ItemID.Any, IsItem is false because Any is not below Count, and IsWildcard is true. For ItemID.Count itself, both are false. For RawSoil, which is 0, IsItem is true. I use one private InRange helper for the inclusive comparison so that every method reads the bounds the same way the header describes. Enum values compare directly in C#, so no casts are needed there.

The doc comments need to match. The header currently presents the Start..End test as the way to test a group. I am rewording it to say that the range misses members appended later and that the extension methods cover them. The equipment comment's remark that later wearables lie outside the range stays true, and I am adding that IsEquipment accepts them. The weapon and drink comments get the matching sentence, and the food and furniture groups get short notes naming their stray members. The Count and Any comments gain a mention of IsItem and IsWildcard. No member, alias or value changes, so Count and the bit-array size derived from it stay the same.

A test should cover each appended member: Cheese for IsFood, Tea for IsDrink, Cabinet for IsFurniture, GreatSword and WornShield for IsWeapon, and MailCowl and SkullHelmet for IsEquipment. It should also check a range member of each group, such as Fruit, Milk, WoodDoor, Torch and LeatherBoot. It should pin the exclusions: LeatherPadding is not equipment, Bow is not a weapon, FullMug is not a drink, and nothing answers true for Any or Any2H. It should assert that IsItem is true for Count - 1 and false for Count, and that IsWildcard matches only the two wildcards.

A maintenance risk remains. The next appended item must also be added to the right method's list, or it will be missed the same way. Keeping the lists in one class right after the enum, with comments pointing to them, makes that step easier to remember than scattered range checks.

@@ -4,6 +4,10 @@
  * Start && value <= End, inclusive at both ends. Because values are positional, inserting a member
  * anywhere renumbers all later members and shifts Count. Count sits after the last real item, and
  * Any and Any2H follow it, outside the range 0 to Count - 1.
+ *
+ * New items are therefore appended near the end, so several groups have members outside their
+ * Start..End range. The extension methods after the enum test such a group including those
+ * members, and also tell real items apart from Count, Any and Any2H.
  */
 using System;
 
@@ -34,6 +38,10 @@
         Clipping,
         Wheat,
 
+        /// <summary>
+        /// Mushroom, Cheese and the three omelettes are food appended after FoodEnd; IsFood
+        /// accepts them as well as the range.
+        /// </summary>
         FoodStart,
         Fruit = FoodStart,
         Egg,
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Continuing the count, FoodEnd is Sandwich at 16, so DrinkStart and Milk are 17, and
-        /// DrinkEnd with Beer is 19.
+        /// DrinkEnd with Beer is 19. Tea was appended later and lies outside the range; IsDrink
+        /// accepts it.
         /// </summary>
         DrinkStart,
         Milk = DrinkStart,
@@ -92,6 +101,10 @@
         Bag,
         StorageEnd = Bag,
 
+        /// <summary>
+        /// Dresser and Cabinet were appended after FurnitureEnd; IsFurniture accepts them as well
+        /// as the range.
+        /// </summary>
         FurnitureStart,
         WoodDoor = FurnitureStart,
         StoneDoor,
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Shield and Torch come before WeaponEnd, which aliases Torch, so a WeaponStart..WeaponEnd
-        /// test includes both.
+        /// test includes both. The Worn and Stone weapons, the later shields and Flail through
+        /// GreatSword lie outside the range; IsWeapon accepts them.
         /// </summary>
         Shield,
         Torch,
@@ -141,7 +155,7 @@
 
         /// <summary>
         /// The equipment range ends at LeatherBoot; later wearables such as WornHelmet, LeatherRobe
-        /// or MailCowl lie outside it.
+        /// or MailCowl lie outside it, but IsEquipment accepts them.
         /// </summary>
         Corpse,
         BodyPart,
@@ -291,13 +305,144 @@
 
         /// <summary>
         /// Count equals the number of distinct values before it, since aliases add none.
+        /// IsItem is true exactly for the values below it.
         /// </summary>
         Count,
 
         /// <summary>
-        /// Any is Count + 1 and Any2H is Count + 2, beyond every real item value.
+        /// Any is Count + 1 and Any2H is Count + 2, beyond every real item value. IsWildcard is
+        /// true for these two and IsItem for neither.
         /// </summary>
         Any,
         Any2H
     }
+
+    /// <summary>
+    /// Group tests for ItemID. Each test accepts its Start..End range and, in addition, the
+    /// members of the same group that were appended to the enum later and so lie outside that
+    /// range. Groups whose members all lie inside their range keep using the aliases directly.
+    /// </summary>
+    public static class ItemIDExtensions
+    {
+        /// <summary>
+        /// True for real items, 0 to Count - 1.
+        /// </summary>
+        public static bool IsItem(this ItemID id)
+        {
+            return (int)id >= 0 && id < ItemID.Count;
+        }
+
+        /// <summary>
+        /// True for Any and Any2H.
+        /// </summary>
+        public static bool IsWildcard(this ItemID id)
+        {
+            return id == ItemID.Any || id == ItemID.Any2H;
+        }
+
+        public static bool IsFood(this ItemID id)
+        {
+            if (InRange(id, ItemID.FoodStart, ItemID.FoodEnd))
+                return true;
+
+            switch (id)
+            {
+                case ItemID.Mushroom:
+                case ItemID.Cheese:
+                case ItemID.CheeseOmelette:
+                case ItemID.SausageOmelette:
+                case ItemID.MushroomOmelette:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsDrink(this ItemID id)
+        {
+            return InRange(id, ItemID.DrinkStart, ItemID.DrinkEnd) || id == ItemID.Tea;
+        }
+
+        public static bool IsFurniture(this ItemID id)
+        {
+            return InRange(id, ItemID.FurnitureStart, ItemID.FurnitureEnd)
+                || id == ItemID.Dresser
+                || id == ItemID.Cabinet;
+        }
+
+        public static bool IsWeapon(this ItemID id)
+        {
+            if (InRange(id, ItemID.WeaponStart, ItemID.WeaponEnd))
+                return true;
+
+            switch (id)
+            {
+                case ItemID.WornSword:
+                case ItemID.WornHandAxe:
+                case ItemID.WornHammer:
+                case ItemID.WornClaymore:
+                case ItemID.WornBattleAxe:
+                case ItemID.WornWarhammer:
+                case ItemID.WornShield:
+                case ItemID.WoodenShield:
+                case ItemID.TowerShield:
+                case ItemID.StoneSword:
+                case ItemID.StoneHandAxe:
+                case ItemID.StoneHammer:
+                case ItemID.Flail:
+                case ItemID.Mace:
+                case ItemID.Morningstar:
+                case ItemID.Longsword:
+                case ItemID.Spear:
+                case ItemID.GreatAxe:
+                case ItemID.GreatSword:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsEquipment(this ItemID id)
+        {
+            if (InRange(id, ItemID.EquipmentStart, ItemID.EquipmentEnd))
+                return true;
+
+            switch (id)
+            {
+                case ItemID.SkullHelmet:
+                case ItemID.BoneShirt:
+                case ItemID.WornHelmet:
+                case ItemID.WornBreastplate:
+                case ItemID.WornPauldron:
+                case ItemID.WornGreave:
+                case ItemID.WornGauntlet:
+                case ItemID.WornBoot:
+                case ItemID.LeatherRobe:
+                case ItemID.WoolRobe:
+                case ItemID.LeatherTunic:
+                case ItemID.WoolTunic:
+                case ItemID.LeatherDuster:
+                case ItemID.WoolDuster:
+                case ItemID.LeatherCap:
+                case ItemID.WoolCap:
+                case ItemID.WoolSocks:
+                case ItemID.StuddedLinen:
+                case ItemID.FlintKnappingApron:
+                case ItemID.MaleShoes:
+                case ItemID.FemaleShoes:
+                case ItemID.MaleHeeledShoes:
+                case ItemID.FemaleHeeledShoes:
+                case ItemID.MailSleeves:
+                case ItemID.MailCowl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool InRange(ItemID id, ItemID start, ItemID end)
+        {
+            return id >= start && id <= end;
+        }
+    }
 }
